The own-team panel and the target-team panel are meant to lay out members identically, and the comment at the top of the file says they share one layout routine. In fact each carries its own copy of the rules for which member goes in which slot and where the member menu appears beside a clicked slot. A change to one copy can silently leave the other behind. Please make both panels follow a single definition of slot order and menu placement. What players see and what callers use must stay exactly as they are today.

The top comment claims that two team panels share one layout routine, but the code below it does not bear that out. SwordTeamViewLogic and SwordTeamTargetViewLogic each contain a full chief-first fill, a GetNextIndex and an UpdateMenuPos. The bodies match apart from where the team comes from, so the panels agree only because nobody has yet changed one and forgotten the other. I want the claim to become true, and the comment to say exactly what is shared.

Two separate rules are duplicated. The first is slot order: the chief takes the first slot if present in SwordTeamMemberList and valid, the other valid members follow in the dictionary's enumeration order, and filling stops once nIndex reaches m_SwordTeamMember.Length. The second is menu placement: the menu goes over the slot to the right of the clicked one, or to the left when the clicked one is last, at x equal to (index - 2) * 186. Neither rule depends on which panel is asking.

The obvious alternative is a common base class holding the whole routine. I don't favour it here. The slot types differ, since one panel's click handler takes a SwordTeamMemberItem and the other's a SwordTeamTargetMemberItem, and nothing in the lines I am touching suggests they have a common parent. A base class would have to be generic over the slot type and own the public arrays, which scenes or prefabs probably fill in. Moving serialized fields is a bigger risk than this duplication warrants.

So I share the decisions and leave the widgets where they are. A small static class, SwordTeamPanelLayout, answers two questions: given a SwordTeam and a slot count, which members are shown and in what order; and given a clicked slot and a slot count, where the menu goes. Each panel still owns its slot array and still calls its own showSwordTeamMember, so the two slot types never need to meet. Header text also stays in each panel, because it is about labels and not about placement.

GetDisplayMembers returns a list in which the position is the slot index. That lets each panel replace its chief block and its foreach with one short loop that passes members[i] to slot i. The list is never longer than the slot count, because a member is added only while members.Count is below slotCount, so indexing m_SwordTeamMember with i cannot run past the end. The old nIndex >= 0 test has no counterpart, since a list count cannot be negative.

I keep the order of checks in the add step: IsValid first, then the room check. The present fill also asks IsValid of every entry, including those it meets once the slots are full. Breaking out of the loop early would be slightly cheaper, but a team is small, and evaluating the same conditions on the same entries makes it easy to see that the result cannot differ.

Take a panel with five slots and a member list that enumerates as 20, 10, 30, where 10 is the chief and 30 is invalid. Today the chief block puts 10 in slot 0 and moves nIndex to 1; the foreach puts 20 in slot 1, skips 10 as the chief and rejects 30. With the new code the list is 10, 20, so slot 0 shows 10 and slot 1 shows 20, and nothing is written to slots 2 to 4. If 10 were invalid instead and 30 valid, both versions give 20 in slot 0 and 30 in slot 1.

An unassigned slot needs a thought. In the present fill, nIndex advances after the call to showSwordTeamMember whatever that call does with the slot it receives. The member meant for an empty array entry is therefore passed over and the next member goes to the next slot. Indexing slots and list with the same i keeps that pairing: a gap in the array still costs one member its place and does not shift the ones after it.

For the menu, take a click on slot 1 of five. GetNextIndex gives 2 and UpdateMenuPos sets x to 0. A click on slot 4, the last one, gives 3 and x becomes 186. PlaceMenu uses GetMenuSlot for the same choice and then the same arithmetic, so those clicks again land at 0 and 186. Only x is written; y and z come from the menu's current localPosition, as before.

I give 186 and 2 names inside the shared class, because once a single place holds them they deserve to say what they mean: the distance between slots and the slot that sits at x 0. The centre slot stays fixed and is not derived from the slot count. Deriving it would move the menu on any panel that does not have five slots, which is a visible change nobody is asking for. The single-slot case, where the neighbour comes out as -1, also stays as it is for the same reason.

The click handlers change by one statement each. The selection toggle, the check for one's own or an empty slot, and the assignments of m_Guid, m_PlayerName and m_Profession before OnShowTeamMenu all stay in the panels. They read from the slot item, whose type differs between the two, and passing every field through a shared method would not make anything clearer. The summary on the target handler refers to GetNextIndex and UpdateMenuPos below it, so that sentence has to change too.

Nothing outside should need touching. The team controller calls UpdateSwordTeamMemberData with no arguments, both slot classes pass themselves to OnSwordTeamMemberClick, and a test reads the target panel's first slot through m_SwordTeamMember. All of those members keep their names and signatures. GetNextIndex and UpdateMenuPos are private, so removing them cannot break C# callers, though a by-name message sent to them would still be worth a quick search.

One assumption has to be checked when building. The own-team panel passes GameManager.PlayerDataPool.SwordTeamInfo to a method that takes a SwordTeam. It exposes the same SwordTeamChiefGuid and SwordTeamMemberList as the target's tarInfo, so it is almost certainly that type, but that declaration lives elsewhere. If it turned out to be something else, the build would fail at that call and there would be no silent misbehaviour at run time.

Tests can now address the rules without building a panel. For GetDisplayMembers I would pin the chief coming first when the dictionary enumerates another member earlier, an invalid chief being skipped, invalid members leaving no gap, and three slots with five valid members returning exactly three. For GetMenuSlot, a middle slot and the last slot are enough. One check per panel that the chief lands in slot 0 would then confirm that both really use the shared order.

@@ -1,7 +1,8 @@
 /*
- * Two team panels share one layout routine: SwordTeamViewLogic shows the local player's own team
- * from GameManager.PlayerDataPool, and SwordTeamTargetViewLogic shows a SwordTeam passed in as the
- * UIManager load parameter. Each keeps a static instance from Awake to OnDestroy and blanks its
+ * Two team panels share the slot order and menu placement rules in SwordTeamPanelLayout:
+ * SwordTeamViewLogic shows the local player's own team from GameManager.PlayerDataPool, and
+ * SwordTeamTargetViewLogic shows a SwordTeam passed in as the UIManager load parameter.
+ * Each keeps a static instance from Awake to OnDestroy and blanks its
  * header labels on enable. On update it clears every slot, closes the menu, writes the header,
  * then fills slots with the chief first and the other valid members after. Clicking a slot toggles
  * its selection and, for another player, moves the shared SwordTeamMemberMenu next to it, fills
@@ -13,6 +14,67 @@
 using Games.GlobeDefine;
 using Games.LogicObj;
 
+/// <summary>
+/// Placement rules common to both team panels: which member goes in which slot, and where the
+/// member menu sits for a clicked slot.
+/// </summary>
+public static class SwordTeamPanelLayout
+{
+    // Distance between neighbouring slots, and the slot that sits at x 0.
+    private const int MENU_SLOT_SPACING = 186;
+    private const int MENU_CENTER_SLOT = 2;
+
+    /// <summary>
+    /// Members to show, where the position in the list is the slot index. A valid chief comes
+    /// first, then the other valid members in dictionary enumeration order, up to slotCount; with
+    /// 3 slots and 5 valid members, the chief and the first two others are returned.
+    /// </summary>
+    public static List<SwordTeamMember> GetDisplayMembers(SwordTeam team, int slotCount)
+    {
+        List<SwordTeamMember> members = new List<SwordTeamMember>();
+        ulong chiefGuid = team.SwordTeamChiefGuid;
+        if (team.SwordTeamMemberList.ContainsKey(chiefGuid))
+        {
+            AddDisplayMember(members, team.SwordTeamMemberList[chiefGuid], slotCount);
+        }
+        foreach (KeyValuePair<ulong, SwordTeamMember> item in team.SwordTeamMemberList)
+        {
+            if (item.Key != chiefGuid)
+            {
+                AddDisplayMember(members, item.Value, slotCount);
+            }
+        }
+        return members;
+    }
+
+    private static void AddDisplayMember(List<SwordTeamMember> members, SwordTeamMember member, int slotCount)
+    {
+        if (member.IsValid() && members.Count < slotCount)
+        {
+            members.Add(member);
+        }
+    }
+
+    /// <summary>
+    /// With 5 slots, index 0 gives 1, index 3 gives 4 and index 4 gives 3.
+    /// </summary>
+    public static int GetMenuSlot(int clickedSlot, int slotCount)
+    {
+        return clickedSlot == slotCount - 1 ? clickedSlot - 1 : clickedSlot + 1;
+    }
+
+    /// <summary>
+    /// Moves the menu over the slot next to the clicked one; only x changes.
+    /// </summary>
+    public static void PlaceMenu(SwordTeamMemberMenu menu, int clickedSlot, int slotCount)
+    {
+        Vector3 vPos = menu.transform.localPosition;
+        // Menu slot 1 gives -186, menu slot 4 gives 372.
+        vPos.x = (GetMenuSlot(clickedSlot, slotCount) - MENU_CENTER_SLOT) * MENU_SLOT_SPACING;
+        menu.transform.localPosition = vPos;
+    }
+}
+
 public class SwordTeamViewLogic : MonoBehaviour
 {
     /// <summary>
@@ -146,38 +208,11 @@
             m_PlaceInGroup.text = GameManager.PlayerDataPool.SwordTeamInfo.PlaceInGroup <= -1 ? string.Empty
                                 : StrDictionary.GetClientDictionaryString("#{7144}", GameManager.PlayerDataPool.SwordTeamInfo.PlaceInGroup + 1);
         }
-        // The chief goes first, at slot 0, when present and valid; an invalid chief is skipped and
-        // slot 0 goes to the next member.
-        int nIndex = 0;
-        ulong swordteamChiefGuid = GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamChiefGuid;
-        if (GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList.ContainsKey(swordteamChiefGuid))
-        {
-            SwordTeamMember swordteamMember = GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList[swordteamChiefGuid];
-            if (swordteamMember.IsValid() && nIndex >= 0 && nIndex < m_SwordTeamMember.Length)
-            {
-                showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
-                nIndex++;
-            }
-            
-        }
-        // Remaining members follow in dictionary enumeration order, skipping the chief and invalid
-        // entries, until nIndex reaches the slot count; with 3 slots and 5 valid members, the
-        // chief takes slot 0 and the first two others take slots 1 and 2.
-        foreach (KeyValuePair<ulong, SwordTeamMember> item in GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList)
-        {
-            if (item.Key == swordteamChiefGuid)
-            {
-                continue;
-            }
-            else
-            {
-                SwordTeamMember swordteamMember = item.Value;
-                if (swordteamMember.IsValid() && nIndex >= 0 && nIndex < m_SwordTeamMember.Length)
-                {
-                    showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
-                    nIndex++;
-                }
-            }
+        // The position in the list is the slot index, with a valid chief at slot 0.
+        List<SwordTeamMember> members = SwordTeamPanelLayout.GetDisplayMembers(GameManager.PlayerDataPool.SwordTeamInfo, m_SwordTeamMember.Length);
+        for (int i = 0; i < members.Count; ++i)
+        {
+            showSwordTeamMember(m_SwordTeamMember[i], members[i], i);
         } 
     }
 
@@ -236,8 +271,7 @@
             }
             // The menu sits over the neighbouring slot: the one to the right, or the one to the
             // left for the last slot.
-            int nNextIndex = GetNextIndex(m_curSelectItem.Index);
-            UpdateMenuPos(nNextIndex);
+            SwordTeamPanelLayout.PlaceMenu(m_Menu, m_curSelectItem.Index, m_SwordTeamMember.Length);
             // Target fields are set before OnShowTeamMenu, whose guid check and the menu's
             // OnEnable lookup read them.
             m_Menu.m_Guid = item.Guid;
@@ -247,30 +281,6 @@
         }
     }
 
-    /// <summary>
-    /// With 5 slots, index 0 gives 1, index 3 gives 4 and index 4 gives 3.
-    /// </summary>
-    private int GetNextIndex(int curIndex)
-    {
-        if (curIndex == m_SwordTeamMember.Length - 1)
-        {
-            curIndex--;
-        }
-        else
-        {
-            curIndex++;
-        }
-        return curIndex;
-    }
-
-    private void UpdateMenuPos(int index)
-    {
-        Vector3 vPos = m_Menu.transform.localPosition;
-        // Slots are 186 units apart with index 2 at x 0: index 1 gives -186, index 4 gives 372.
-        vPos.x = (index - 2) * 186;
-        m_Menu.transform.localPosition = vPos;
-    }
-    
     public void OnShowTipsClick()
     {
         HelpTipsController.ShowTips(StrDictionary.GetDicByID(6923), string.Empty);
@@ -445,33 +455,10 @@
             m_PlaceInGroup.text = tarInfo.PlaceInGroup <= -1 ? string.Empty
                                 : StrDictionary.GetClientDictionaryString("#{7144}", tarInfo.PlaceInGroup + 1);
         }
-        int nIndex = 0;
-        ulong swordteamChiefGuid = tarInfo.SwordTeamChiefGuid;
-        if (tarInfo.SwordTeamMemberList.ContainsKey(swordteamChiefGuid))
-        {
-            SwordTeamMember swordteamMember = tarInfo.SwordTeamMemberList[swordteamChiefGuid];
-            if (swordteamMember.IsValid() && nIndex >= 0 && nIndex < m_SwordTeamMember.Length)
-            {
-                showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
-                nIndex++;
-            }
-
-        }
-        foreach (KeyValuePair<ulong, SwordTeamMember> item in tarInfo.SwordTeamMemberList)
-        {
-            if (item.Key == swordteamChiefGuid)
-            {
-                continue;
-            }
-            else
-            {
-                SwordTeamMember swordteamMember = item.Value;
-                if (swordteamMember.IsValid() && nIndex >= 0 && nIndex < m_SwordTeamMember.Length)
-                {
-                    showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
-                    nIndex++;
-                }
-            }
+        List<SwordTeamMember> members = SwordTeamPanelLayout.GetDisplayMembers(tarInfo, m_SwordTeamMember.Length);
+        for (int i = 0; i < members.Count; ++i)
+        {
+            showSwordTeamMember(m_SwordTeamMember[i], members[i], i);
         } 
     }
     public void showSwordTeamMember(SwordTeamTargetMemberItem swordteamMemberItem, SwordTeamMember swordteamMember, int index)
@@ -484,8 +471,8 @@
         swordteamMemberItem.UpdateInfo(swordteamMember, index);
     }
     /// <summary>
-    /// Same selection toggle and menu placement as the own-team panel, for target slots, reusing
-    /// GetNextIndex and UpdateMenuPos below.
+    /// Same selection toggle as the own-team panel, for target slots; the menu placement is shared
+    /// through SwordTeamPanelLayout.
     /// </summary>
     public void OnSwordTeamMemberClick(SwordTeamTargetMemberItem item)
     {
@@ -525,8 +512,7 @@
             {
                 return;
             }
-            int nNextIndex = GetNextIndex(m_curSelectItem.Index);
-            UpdateMenuPos(nNextIndex);
+            SwordTeamPanelLayout.PlaceMenu(m_Menu, m_curSelectItem.Index, m_SwordTeamMember.Length);
             m_Menu.m_Guid = item.Guid;
             m_Menu.m_PlayerName = item.PlayerName;
             m_Menu.m_Profession = item.Profession;
@@ -534,26 +520,6 @@
         }
     }
 
-    private int GetNextIndex(int curIndex)
-    {
-        if (curIndex == m_SwordTeamMember.Length - 1)
-        {
-            curIndex--;
-        }
-        else
-        {
-            curIndex++;
-        }
-        return curIndex;
-    }
-
-    private void UpdateMenuPos(int index)
-    {
-        Vector3 vPos = m_Menu.transform.localPosition;
-        vPos.x = (index - 2) * 186;
-        m_Menu.transform.localPosition = vPos;
-    }
-
     public void OnShowTipsClick()
     {
         // Shows a different help string from the own-team panel's tips button.
